A tile in the emblem, uniform and assistant picker can show content that does not belong to its item. If the item id matches nothing, the tile keeps whatever picture and caption it already had, so it looks like a real choice. If an assistant has no record or its picture fails to load, the tile shows a stale picture or a plain white block. A tile should only ever show its own item's picture and caption: unknown items should be blank, and assistants without a picture should draw none. The selection frame and telop should work as they do now.

Init fills the tile only when the item lookup succeeds. It stores the window and index, looks up item_id, and does all picture and caption work inside the branch for a non-null result. The comment above the lookup says so outright: with no match, the images and caption are left as they were and only the selection visuals are set. The player then sees a tile with a highlight and a click action, but with content that says nothing true about the item behind it.

The assistant side has a narrower version of the same fault. Its image object is made active, and the texture is assigned only inside the check that an assistant record exists. With no record, the old texture stays. With a record whose picture cannot be loaded, Resources.Load returns null, and a RawImage that is enabled with a null texture still draws, as a rectangle in its own colour, normally white. Nothing after the load reacts to that, so the tile goes straight on to its caption with a blank block above it.

Both cases come from one cause: Init assumes the tile starts out empty, and nothing makes it so. I want to establish that at the top of Init, before the lookup, by dropping both textures, hiding both image objects and emptying the caption. Each category branch then only has to switch on what it needs. An else branch for the missing item would cure the first case, but the assistant without a record would need its own reset as well, and the two could drift apart.

Starting empty also makes the two existing hide blocks redundant. The assistant branch hides the item image and the other branch hides the assistant image, and the reset has already done both by then, so I drop them instead of keeping two ways of saying the same thing. The null checks on the two image fields move into the reset, so a tile with only one of them assigned still works. The caption field gets no check, because Init already writes to it unguarded for every item it finds, just as it uses the selection frame and telop unguarded.

The reset alone does not cure the white block, because the assistant branch activates its image object again. After the load attempt I therefore set the enabled flag of eSecretaryImage according to whether it has a texture. This has to sit outside the record check so that it also covers a missing record, where the texture is still null from the reset. It also has to be assigned in both directions: if the same tile is initialised again with an assistant that does have a picture, the flag must come back to true.

Take item_id 999 with no matching item, on a tile whose caption reads "Sample". Today the caption stays "Sample" and the pictures stay as they were; with the reset the caption is an empty string and both image objects are inactive. Now take an assistant whose record names a picture that is absent from Resources. Today the image object is active and enabled with a null texture, so a block is drawn; afterwards the object is still active but the RawImage is disabled, and the assistant's caption appears as before.

The window calls Init with itself, the current count of m_free_item, the item id and the selected flag, and none of that has to change. Since the index is the list's count, each tile is probably initialised once, and leftovers then come from the template object more often than from an earlier item. Clearing at the start handles both origins. A tile for an unknown item stays clickable and still hands back its index; whether such a tile should exist at all is a matter for the window.

A test should pin down four things: an unknown id gives an empty caption and two inactive images; an assistant with no record or no loadable picture has its RawImage disabled; initialising one tile with an emblem after an assistant, and the reverse, leaves only the right image active; and an assistant with a picture shows it after a previous one without. The frame and telop should follow the selected argument in every case.

@@ -81,8 +81,11 @@
 			m_window			= window;
 			m_index				= id;
 
-			// If no item matches item_id, the images and caption are left as they were and only
-			// the selection visuals below are set.
+			// Start from an empty tile, so that nothing from the template or an earlier Init stays
+			// on show. If no item matches item_id, the tile stays empty and only the selection
+			// visuals below are set.
+			ClearContents();
+
 			ItemData data		= DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 			if ( data != null )
 			{
@@ -90,12 +93,6 @@
 
 				if ( data.category == ItemCategoryId.ASSISTANT )
 				{
-					// アイテム（エンブレム、ユニフォーム）の画像を非表示にする
-					if(eItemImage != null)
-					{
-						eItemImage.gameObject.SetActive(false);
-					}
-
 					if ( eSecretaryImage != null )
 					{
 						eSecretaryImage.gameObject.SetActive(true);
@@ -116,17 +113,16 @@
 								eSecretaryImage.texture = Resources.Load<Texture>(AssistantImage.RES_FOLDER + secretaryData.image);
 							}
 						}
+
+						// Without an assistant record or a loadable picture the texture is null, and
+						// an enabled RawImage would be drawn as a plain block.
+						eSecretaryImage.enabled	= eSecretaryImage.texture != null;
 					}
 
 					itemName			= string.Format(TextDataManager.Change("MSG_CLUBINFO_T_SECRETARYNAME"), data.name);
 				}
 				else
 				{
-					if(eSecretaryImage != null)
-					{
-						eSecretaryImage.gameObject.SetActive(false);
-					}
-
 					if ( eItemImage != null )
 					{
 						eItemImage.gameObject.SetActive(true);
@@ -159,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// 画像とタイトルを空の状態に戻す
+		/// </summary>
+		private void ClearContents()
+		{
+			// The textures are dropped as well as hidden, so an old picture cannot come back when
+			// its image is shown again and the next load finds nothing.
+			if (eItemImage != null)
+			{
+				eItemImage.texture	= null;
+				eItemImage.gameObject.SetActive(false);
+			}
+
+			if (eSecretaryImage != null)
+			{
+				eSecretaryImage.texture	= null;
+				eSecretaryImage.gameObject.SetActive(false);
+			}
+
+			eText.text			= string.Empty;
+		}
+
+		/// <summary>
 		/// 選択時の状態の変更
 		/// </summary>
 		public void Select(bool selecting = false, bool selected = false)
